The closing rate and the backlog rate on a handler's order figures are plain stored values, so when code corrects or accumulates a count, the rate beside it silently keeps describing the old numbers. Callers should be able to ask an instance to keep both rates in step with its counts, in the unit they choose, and to stop again. The daily closing rate is measured against the order count and the backlog rate against cumulative intake. A rate that cannot be worked out should read as not supplied, and an unusable unit should be refused. Instances that never ask must behave exactly as today.

The class carries two rates next to the counts they describe. The comment on the rate fields says outright that they are stored as given, are not computed from DayEndQuantity, OrderCount or TotalThroughput, and that a changed count leaves the rate stale until a caller sets it. The header says the same from the other side: every property just reads and writes its backing field. So the weakness is documented, and each caller that touches a count has to remember it.

A concrete case shows the cost. Take a row with OrderCount 40, DayEndQuantity 30 and DayEndRate 75, meant as a percentage. A caller corrects DayEndQuantity to 36. The present setter only assigns m_dayEndQuantity, so the row now says 36 of 40 closed at a rate of 75. With the new behaviour asked for at a scale of 100, the same assignment also refreshes the rate, and DayEndRate reads 90.

The backlog side behaves the same way. With RetentionQuantity 50, TotalThroughput 200 and RetentionRate 25, raising TotalThroughput to 250 leaves 25 in place today. Under the new lines, with the instance following its counts at a scale of 100, the TotalThroughput setter brings RetentionRate to 20. Nothing about the day's closing rate moves, because TotalThroughput takes no part in it.

I can't simply make the rates computed for everyone. Rows of this type are returned by the statistics DAO's RetrieveEndQuantityPerMonth and by FindEndQuantityPerMonth on the statistics service, and the rates in them are probably filled from a query that has its own rounding and its own unit. Overwriting those would change figures that people already read. The behaviour therefore has to be something an instance is asked for, and a fresh instance must start without it.

The unit is the second reason for asking. The field comment admits that the class does not say whether the rates are fractions or percentages, and I have no grounds to settle that here. FollowCounts therefore takes the scale as an argument: 1 gives fractions, 100 gives percentages. A default would be a guess that is wrong for half of the possible callers, so there isn't one.

The pairs of counts also need a decision. I read the closing rate as DayEndQuantity over OrderCount, since both are the handler's current intake and closings, and the backlog rate as RetentionQuantity over TotalThroughput, since backlog builds up against everything ever taken in. The names and summaries support that reading but do not prove it, so whether the statistics query divides the same way still has to be checked before a caller mixes both sources. I spell the pairs out in the remarks on the two rates, so that nobody has to infer them.

I considered working the rate out in the getters instead of refreshing it from the count setters. That would need fewer touched places, but a rate assigned by hand while the instance follows its counts would then vanish without a trace. Refreshing on a count assignment gives a rule that is easy to state: an assigned rate stands until the next assignment to one of its own two counts. It also leaves the rate getters as plain reads of their fields.

Another option is a single recalculation method that callers invoke after they finish changing counts. It is smaller, but it keeps the very duty that causes the stale value, namely remembering to do something after each change. FollowCounts does bring both rates up to date at once when it is called, so a caller who only wants that can call it and then ReleaseRates, and the last computed rates stay where they are.

Missing and odd counts need care. If either count of a pair is null, no rate can be given, and the helper returns null, which fits the class's convention that null means not supplied. Keeping the former rate in that case would bring back the stale value. The helper also returns null when the denominator is zero or negative. A handler with OrderCount 0 and DayEndQuantity 0 thus gets a null DayEndRate instead of NaN.

One consequence deserves a plain remark in the documentation: calling FollowCounts on a row whose counts are not filled in replaces any supplied rates with null. That is the honest result once the caller has asked for rates that come from the counts, but it may surprise someone who calls it too early. Filling the counts afterwards is fine, because each setter refreshes its rate as soon as the pair is complete. The order in which the two counts arrive does not matter.

The scale itself can be nonsense. Zero would turn every rate into zero, a negative number would flip the sign, and NaN or infinity would spread into the figures. FollowCounts refuses all of these with an ArgumentOutOfRangeException before it changes anything, so a failed call leaves the instance as it was. The check is written as a negated greater-than so that NaN fails it too. The exception type comes from System, which the file imports already, and the header's remark that the import serves only DateTime has to be corrected.

On the arithmetic, the division is done in double and converted to float only at the end. Dividing two int values directly would truncate 36 over 40 to zero, and an early conversion to float would lose digits for large cumulative counts. I do not round, because the number of decimals is a display matter and the class has no rule for it. Nor do I cap the result: closing more orders in a day than were taken in can give a rate above the scale, and that is a real figure.

Since this is a contract model, I keep the public data surface as it is. The scale sits in a private field, and the new members are methods, not properties, so a serializer that works from public properties has nothing new to carry. An instance rebuilt on the other side therefore probably starts without the scale and takes its rates as sent, which is the safe direction. A receiver that wants live rates asks for them again.

Tests should first pin the default: on a new instance, assign a rate, change every count, and expect the rate untouched. Then, after FollowCounts(100), the two examples above should give 90 and 20, and a scale of 1 should give about 0.9 for the first. Further cases are a null count, a zero denominator, a hand-set rate that survives a change to the other pair's counts but not to its own, and rates that stay put after ReleaseRates. The last group is the refused scales, with a check that the previous state survives the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one handler's order figures: cumulative and daily intake, orders closed that day with a
  * closing rate, backlog with a backlog rate, completion time, a daily count and a complaint type.
- * It extends CrmExtendInfo. Every property just reads and writes its backing field. The System
- * import is only needed for DateTime.
+ * It extends CrmExtendInfo. Every property reads and writes its backing field. After a call to
+ * FollowCounts the setters of the four counts behind the rates also refresh the matching rate.
+ * The System import is needed for DateTime and ArgumentOutOfRangeException.
  */
 using System;
 
@@ -26,9 +27,10 @@
         private int? m_orderCount;
         private int? m_dayEndQuantity;
         /// <summary>
-        /// The rates are stored as given in float? and are not computed from DayEndQuantity,
-        /// OrderCount or TotalThroughput. The class does not say whether they are fractions or
-        /// percentages, so a changed count leaves the rate stale until a caller sets it.
+        /// By default the rates are stored as given in float? and are not computed from any count,
+        /// so a changed count leaves the rate stale until a caller sets it. After FollowCounts they
+        /// are computed from the counts, as fractions or percentages depending on the scale that
+        /// the caller passes; the class itself does not prefer either.
         /// </summary>
         private float? m_dayEndRate;
         private int? m_retentionQuantity;
@@ -39,6 +41,11 @@
         private DateTime? m_completeTime;
         private int? m_complaintScalarCount;
         private int? m_complaintType;
+        /// <summary>
+        /// The value that stands for a whole when the rates follow the counts, such as 1 or 100.
+        /// Null, as on a new instance, means that the rates are left alone.
+        /// </summary>
+        private float? m_rateScale;
         #endregion
 
         #region Properties
@@ -76,7 +83,11 @@
         public int? TotalThroughput
         {
             get { return m_totalThroughput; }
-            set { m_totalThroughput = value; }
+            set
+            {
+                m_totalThroughput = value;
+                RefreshRetentionRate();
+            }
         }
 
         /// <summary>
@@ -85,7 +96,11 @@
         public int? OrderCount
         {
             get { return m_orderCount; }
-            set { m_orderCount = value; }
+            set
+            {
+                m_orderCount = value;
+                RefreshDayEndRate();
+            }
         }
 
         /// <summary>
@@ -94,12 +109,20 @@
         public int? DayEndQuantity
         {
             get { return m_dayEndQuantity; }
-            set { m_dayEndQuantity = value; }
+            set
+            {
+                m_dayEndQuantity = value;
+                RefreshDayEndRate();
+            }
         }
 
         /// <summary>
         /// 当日结单率
         /// </summary>
+        /// <remarks>
+        /// After FollowCounts this is DayEndQuantity over OrderCount, times the scale. A value set
+        /// by hand then stands until either of those two counts is assigned again.
+        /// </remarks>
         public float? DayEndRate
         {
             get { return m_dayEndRate; }
@@ -112,12 +135,20 @@
         public int? RetentionQuantity
         {
             get { return m_retentionQuantity; }
-            set { m_retentionQuantity = value; }
+            set
+            {
+                m_retentionQuantity = value;
+                RefreshRetentionRate();
+            }
         }
 
         /// <summary>
         /// 积压率
         /// </summary>
+        /// <remarks>
+        /// After FollowCounts this is RetentionQuantity over TotalThroughput, times the scale. A
+        /// value set by hand then stands until either of those two counts is assigned again.
+        /// </remarks>
         public float? RetentionRate
         {
             get { return m_retentionRate; }
@@ -153,5 +184,63 @@
             set { m_complaintType = value; }
         }
         #endregion
+
+        #region Rates
+
+        /// <summary>
+        /// 结单率和积压率随件量自动更新
+        /// </summary>
+        /// <remarks>
+        /// Both rates are computed at once, so supplied rates are replaced, by null where a count
+        /// is missing or the intake is not positive.
+        /// </remarks>
+        /// <param name="scale">1 for fractions, 100 for percentages</param>
+        public void FollowCounts(float scale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+            }
+
+            m_rateScale = scale;
+            RefreshDayEndRate();
+            RefreshRetentionRate();
+        }
+
+        /// <summary>
+        /// 停止自动更新，保留当前的结单率和积压率
+        /// </summary>
+        public void ReleaseRates()
+        {
+            m_rateScale = null;
+        }
+
+        private void RefreshDayEndRate()
+        {
+            if (m_rateScale.HasValue)
+            {
+                m_dayEndRate = ComputeRate(m_dayEndQuantity, m_orderCount, m_rateScale.Value);
+            }
+        }
+
+        private void RefreshRetentionRate()
+        {
+            if (m_rateScale.HasValue)
+            {
+                m_retentionRate = ComputeRate(m_retentionQuantity, m_totalThroughput, m_rateScale.Value);
+            }
+        }
+
+        private static float? ComputeRate(int? part, int? whole, float scale)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return (float)((double)part.Value / whole.Value * scale);
+        }
+        #endregion
     }
 }
